Qualified doubles can only be combined and ordered today by calling `Add`, `Sub`, `Mul`, `Div` or `CompareTo(object)` by hand. Code that works with these values therefore reads awkwardly (`a.CompareTo(b) < 0` instead of `a < b`). Null operands behave inconsistently from one concrete class to the next.

Every qualified double should support the usual `+ - * /` and `< > <= >=` operators. The results must match the existing arithmetic and comparison methods exactly, and nulls must be ordered predictably.

`==` and `!=` must keep their current reference meaning so that existing null checks do not change.

The base class declares the whole arithmetic surface as abstract methods: `Add`, `Sub`, `Mul` and `Div` each take an `IQualifiedDouble` and return an `IQualifiedDouble`. Ordering is available only through the abstract `CompareTo(object)`. Nothing in the base turns these into language operators. Every caller that wants a sum writes `a.Add(b)`, and every caller that wants "a is smaller than b" writes `a.CompareTo(b) < 0`. Since this class exists to stand in for a numeric value, that is the biggest remaining gap in its public surface.

The derived classes already implement all the behaviour. `QualifiedDouble`, `IntegralQualifiedDouble` and, probably, `FullScaleQualifiedDouble` override the arithmetic methods and `CompareTo`. So the operators do not need to know anything about resolution, significant digits or validity. They only need to forward to the virtual methods. Because of that, the base class is the right home: one set of operators declared here works for every subclass through ordinary implicit conversion to `QualifiedDoubleBase`, and no derived class has to change.

For the arithmetic operators, C# requires one parameter to be of the containing type. I make the left operand `QualifiedDoubleBase` and the right operand `IQualifiedDouble`, which mirrors the existing method signatures exactly. `x + y` is then literally `x.Add(y)`, and any right operand that `Add` accepts today is also accepted by the operator. The result type stays `IQualifiedDouble`, because that is what `Add` returns and I do not want to guess at or cast the concrete type. The consequence is that `a + b + c` does not compile without a cast on the intermediate result. That limitation is honest, and it avoids an `InvalidCastException` hidden inside an operator.

If the left operand of an arithmetic operator is null, forwarding naively would throw a `NullReferenceException` from inside the operator, which is confusing to debug. A small private helper therefore rejects a null left operand with an `ArgumentNullException` named `x`. The right operand goes to `Add`/`Sub`/`Mul`/`Div` unchanged, so whatever each derived class does with a null argument today stays as it is.

The comparison operators need a defined answer for null, because `<` can be applied to two references that happen to be null. I add a public static `Compare(QualifiedDoubleBase, QualifiedDoubleBase)` with the conventional ordering. Two nulls compare equal, null is smaller than any non-null value, and otherwise the result is `x.CompareTo(y)`. All four operators `<`, `>`, `<=` and `>=` are written in terms of this method, so they can never disagree with each other. `Compare` is useful in its own right as well, for example as a sort delegate.

Inside `Compare` and the helper I test for null with `(object)x == null`. Strictly this is not needed yet, since `==` is not overloaded here. It still keeps these checks correct if a subclass or a later change ever overloads equality, and it makes the intent explicit.

I deliberately do not overload `==` and `!=`. Equality on these types is value-based through the abstract `Equals`. Overloading `==` would silently change every existing `qd == null` or `min == other` in the program from a reference test into a value test. `QualifiedDoubleRange` and other callers compare instances through `Equals` and `Value` directly, and code that tests references with `==` must keep meaning what it means now. Leaving equality alone also avoids the compiler's demand to pair `==` with a matching `!=` operator. I document this choice in a remark on the class and on `Equals`, so nobody expects `a == b` to compare values just because `a < b` now works.

A consequence worth spelling out is that `a <= b && a >= b` can be true while `a == b` is false, because the first two go through `CompareTo` and the last is reference equality. The `Equals` remark says to use `Equals` for value comparison, which is the existing contract.

Here is a concrete example. Take two `QualifiedDouble` instances whose `Value` are 1.5 and 2.5. Today, asking whether the first is smaller means writing `a.CompareTo(b) < 0`, and that returns whatever sign the derived `CompareTo` produces, presumably negative. With the operators, `a < b` evaluates `Compare(a, b)`. Neither operand is null, so this returns `a.CompareTo(b)`, the same negative number, and the operator yields `true`. `a >= b` yields `false`. Likewise `a + b` evaluates to exactly the object `a.Add(b)` returns, presumably a qualified double of 4.0 with whatever resolution the derived class computes.

For nulls, `Compare(null, a)` returns -1, so `null < a` is `true` and `a > null` is `true`. `Compare(null, null)` returns 0, so `null <= null` is `true` and `null < null` is `false`. None of these reach `CompareTo`. For `null + a` the helper throws `ArgumentNullException` with parameter name `x`. Today the equivalent `((QualifiedDouble)null).Add(a)` would throw `NullReferenceException`.

Nothing existing changes behaviour. No abstract member's signature is touched, the constructors stay as they are, `CompareTo` stays abstract, and `Equals` and `GetHashCode` remain abstract overrides. Callers such as `QualifiedDoubleRange`, which compares `qd.Value >= min.Value` on plain doubles and calls `Clone`, `Equals` and `GetHashCode`, compile and behave exactly as before. Operators are static and are not serialized, so the XML-serialized shape of the types is unaffected. I also rename the arithmetic region header to mention operators, and add a remarks block to the class summary listing what operators exist.

Tests should pin down several things. Each of the four arithmetic operators must return an object equal (via `Equals`) to the corresponding method call on the same operands. This should hold for `QualifiedDouble` and `IntegralQualifiedDouble`, and also for mixed operands, so the implicit conversion to the base is exercised. A null left operand must throw `ArgumentNullException`. For comparisons, `<`, `>`, `<=` and `>=` must agree with the sign of `CompareTo` for smaller, equal and larger values. The null orderings listed above need their own cases. Finally, a test should assert that `==` on two distinct but equal-valued instances is still `false`, which locks in the decision to leave reference equality alone.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// 認定値の基本クラスです。
 	/// </summary>
+	/// <remarks>
+	/// 四則演算子 (+, -, *, /) と大小比較演算子 (&lt;, &gt;, &lt;=, &gt;=) を提供します。
+	/// == と != は再定義していないため参照の比較のままです。値の比較には Equals を使用してください。
+	/// </remarks>
 	[Serializable]
 	public abstract class QualifiedDoubleBase : IQualifiedDouble, IComparable, ICloneable
 	{
@@ -56,6 +60,57 @@
 		/// <param name="obj">比較オブジェクト</param>
 		/// <returns>ソートで使うための整数</returns>
 		public abstract int CompareTo(object obj);
+
+		/// <summary>
+		/// 2つの認定値を比較します。null は null 以外のどの値よりも小さいものとして扱います。
+		/// </summary>
+		/// <param name="x">比較元</param>
+		/// <param name="y">比較先</param>
+		/// <returns>x が y より小さい場合は負、等しい場合は 0、大きい場合は正の整数</returns>
+		public static int Compare(QualifiedDoubleBase x, QualifiedDoubleBase y)
+		{
+			if ((object)x == null)
+			{
+				return ((object)y == null) ? 0 : -1;
+			}
+			if ((object)y == null)
+			{
+				return 1;
+			}
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// x が y より小さい場合に true を返します。
+		/// </summary>
+		public static bool operator <(QualifiedDoubleBase x, QualifiedDoubleBase y)
+		{
+			return Compare(x, y) < 0;
+		}
+
+		/// <summary>
+		/// x が y より大きい場合に true を返します。
+		/// </summary>
+		public static bool operator >(QualifiedDoubleBase x, QualifiedDoubleBase y)
+		{
+			return Compare(x, y) > 0;
+		}
+
+		/// <summary>
+		/// x が y 以下の場合に true を返します。
+		/// </summary>
+		public static bool operator <=(QualifiedDoubleBase x, QualifiedDoubleBase y)
+		{
+			return Compare(x, y) <= 0;
+		}
+
+		/// <summary>
+		/// x が y 以上の場合に true を返します。
+		/// </summary>
+		public static bool operator >=(QualifiedDoubleBase x, QualifiedDoubleBase y)
+		{
+			return Compare(x, y) >= 0;
+		}
 		#endregion
 		//---------------------------------------------------------------------
 		#region ICloneable members
@@ -85,7 +140,7 @@
 		}
 		#endregion
 		//---------------------------------------------------------------------
-		#region Arithmetic methods
+		#region Arithmetic methods and operators
 
 		/// <summary>
 		/// このインスタンスにIQualifiedDouble　value　を加算します。
@@ -118,6 +173,52 @@
 		/// <returns>除算結果</returns>
 		public abstract IQualifiedDouble
 			Div(IQualifiedDouble value);
+
+		/// <summary>
+		/// 加算演算子です。x.Add(y) と同じ結果を返します。
+		/// </summary>
+		public static IQualifiedDouble operator +(QualifiedDoubleBase x, IQualifiedDouble y)
+		{
+			return CheckLeftOperand(x).Add(y);
+		}
+
+		/// <summary>
+		/// 減算演算子です。x.Sub(y) と同じ結果を返します。
+		/// </summary>
+		public static IQualifiedDouble operator -(QualifiedDoubleBase x, IQualifiedDouble y)
+		{
+			return CheckLeftOperand(x).Sub(y);
+		}
+
+		/// <summary>
+		/// 乗算演算子です。x.Mul(y) と同じ結果を返します。
+		/// </summary>
+		public static IQualifiedDouble operator *(QualifiedDoubleBase x, IQualifiedDouble y)
+		{
+			return CheckLeftOperand(x).Mul(y);
+		}
+
+		/// <summary>
+		/// 除算演算子です。x.Div(y) と同じ結果を返します。
+		/// </summary>
+		public static IQualifiedDouble operator /(QualifiedDoubleBase x, IQualifiedDouble y)
+		{
+			return CheckLeftOperand(x).Div(y);
+		}
+
+		/// <summary>
+		/// 演算子の左辺が null でないことを確認します。
+		/// </summary>
+		/// <param name="x">左辺</param>
+		/// <returns>x そのもの</returns>
+		private static QualifiedDoubleBase CheckLeftOperand(QualifiedDoubleBase x)
+		{
+			if ((object)x == null)
+			{
+				throw new ArgumentNullException("x");
+			}
+			return x;
+		}
 		#endregion
 		//---------------------------------------------------------------------
 		#region Methods of Object
@@ -127,6 +228,9 @@
 		/// </summary>
 		/// <param name="obj">比較対象</param>
 		/// <returns>同一の場合はtrueを返します。</returns>
+		/// <remarks>
+		/// == 演算子は再定義していないため参照の比較になります。値の比較にはこのメソッドを使用してください。
+		/// </remarks>
 		public abstract override bool Equals(object obj);
 
 		/// <summary>
